When a streamed video plays full screen, the page reacts too crudely to network changes. Every connectivity event that reports internet access starts playback, even if the connection was never lost, so a viewer who paused sees the video start again when the phone merely changes networks. Any drop, however brief, opens the no-internet alert at once, and that alert stays up after the connection is back or the viewer has left the page. Playback should resume only after a real loss, momentary drops should pass without an alert, each loss should alert at most once, and the alert should close itself once it no longer applies. Opening the page offline should still alert immediately.

The page treats connectivity as a single yes or no question asked again on each event. ConnectivityChangedHandler ignores its arguments and calls CheckConnectivity, which reads Connectivity.NetworkAccess and either opens an alert or calls Play on FullscreenVideoPlayer. Nothing remembers what the previous answer was, and that missing memory is behind every symptom in the task.

Take the online branch first. The connectivity library raises its event when the set of connection profiles changes as well as when access changes, so joining Wi-Fi while on mobile data can produce an event whose access is Internet both before and after. Today that event reaches Play. If the viewer had paused the video, it probably starts again with nobody touching the screen. The comment there even says that any return of internet access restarts playback, but the code cannot tell a return from a connection that never went away.

The offline branch has the opposite fault: it is too eager to open and has no way to close. The only state is _alertTask, which stops a second dialog while the first is open. Once the viewer dismisses it, the task is completed, and another event in the same loss, say access moving from None to Local, opens the same message again. The alert also gets no cancellation token, so when the connection returns the video plays behind a dialog that claims there is no internet.

What the page needs is the idea of an outage: a span that begins when access is found missing and ends when it returns or the page goes away. With that, the rules are short. An outage is announced at most once, only the end of an outage resumes playback, and ending it takes its alert along. I want one piece of state for this rather than a flag plus a task plus a token, because three fields can disagree with each other.

A CancellationTokenSource can carry all of it. While outageCancellation is not null there is an outage, and cancelling it stops whatever its alert is doing, waiting or open. BeginOutage returns at once if the field is already set, which covers the burst of events that _alertTask was there for and also the repeat after a dismissal, because dismissing the dialog does not clear the field. _alertTask then has no job left and goes.

For brief drops I add a wait of three seconds before the alert. A handover between networks usually settles within that time and the player probably has some data buffered, while a viewer with a truly dead connection still learns about it soon. The number is a judgement, so it sits in one named constant with its reason beside it. The wait applies only to losses during viewing. When the page appears offline there is nothing to ride out, so that path passes TimeSpan.Zero, skips the delay and opens the alert immediately as it does now.

Appearing is special on the online side too. Today OnAppearing reaches Play through CheckConnectivity for a URI source with internet access, and I do not want to lose that. There is no outage to end at that moment, so a rule of resuming only after an outage would silently drop the call. CheckConnectivity therefore takes an isAppearing argument, and Play runs when either that is true or EndOutage reports that it closed something. I keep the call where it sits relative to RequestOrientation, since the order may matter to the player.

The handler should pass current.NetworkAccess rather than have the method read the static property again. If a drop and a return are queued close together, both handlers could read Internet from the property. Today that is harmless because each one calls Play, but with outage tracking the drop would go unrecorded and the video would stay stalled. Using the value carried by each event keeps the sequence intact: the first begins the outage, the second ends it and resumes.

A few concrete sequences help. With steady internet and a change of profile, the event carries Internet; the present lines call Play, while the new ones get false from EndOutage, have isAppearing false, and do nothing. With None at zero seconds and Internet at one second, the present lines open the alert at zero and call Play at one with the dialog still up. The new lines start the delay at zero, cancel it at one, show nothing and call Play. If the return comes at ten seconds instead, the alert opens at three, closes at ten, and playback resumes.

After the delay the world may have moved on, so BeginOutage checks again before showing anything. The delay can finish just as the outage is being ended, in which case the token is already cancelled although no exception is thrown. The page may have been covered, or access may be back with its event still queued or already ignored. In all three cases it returns without an alert. Cancellation itself arrives as an OperationCanceledException, from the delay or from AlertAsync, and since the method is async void I have to catch it there; it is the normal ending and needs no handling. EndOutage clears the field before it cancels, so any code that the cancellation runs synchronously already sees no outage.

OnDisappearing has to end the outage as well, next to the unsubscribe and under the same URI test. Otherwise a pending alert could open over whatever page comes next, and a stale source would suppress the alert on the next appearance. Play is not called there, because the result of EndOutage is ignored and the player is disposed right after. When the page comes back, the appearing check starts from a clean state.

There are limits I accept. The page does not know whether the viewer had paused before a genuine loss, so a return still starts playback in that case, as it does now. Telling the two apart would need state from the player, and whether it offers that still has to be checked. The visibility test stays first, so a return that arrives while another page covers this one without a disappearance is ignored. That outage stays open until the next online event or until the page goes away, and a further drop in between is not announced again.

Callers are unaffected. The home page, the live workouts and the call to action all construct the page with VideoSource.FromUri, an orientation and a tracking name, and the constructor keeps its signature. They simply get the calmer behaviour. The one library assumption is that AlertAsync accepts a cancelToken argument and closes the dialog when it is cancelled; the dialog library offers this, but the referenced version should be confirmed at build time.

A test should pin down the transitions rather than the timing. An online event without a preceding loss must not call Play. A loss shorter than the delay must give no alert and exactly one Play. A longer loss must give one alert even if more offline events follow its dismissal, and the return must close an open alert. Appearing offline must alert without waiting, appearing online must still call Play, and leaving during an outage must close the alert or keep it from opening.

@@ -3,11 +3,13 @@
  * portrait when the page goes away. The constructor binds an FSVideoPageViewModel to
  * FullscreenVideoPlayer. OnAppearing then requests the orientation and starts the player, using
  * iOS safe-area insets on iOS and a zero Thickness on other platforms. For URI sources the page
- * checks connectivity and listens for changes: it shows an alert when there is no internet and
- * resumes playback when there is. OnDisappearing reverses this, and the analytics carry the
- * tracking name and the kind of source.
+ * checks connectivity and listens for changes. A loss of internet access is tracked as an outage:
+ * one that lasts is announced by a single alert, and its end closes that alert and resumes
+ * playback. Network changes without a loss leave the player alone. OnDisappearing reverses this,
+ * and the analytics carry the tracking name and the kind of source.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FullscreenVideoPage : NoStatusBarPage
     {
+        #region Constants
+
+        /// <summary>
+        /// How long an outage during viewing has to last before it is announced. Moving between
+        /// networks often drops the connection for a moment, which is not worth a dialog.
+        /// </summary>
+        private static readonly TimeSpan OutageAlertDelay = TimeSpan.FromSeconds(3);
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -34,10 +46,12 @@
         private string trackingName;
         private VideoSource videoSource;
         /// <summary>
-        /// Holds the alert currently on screen, so a burst of connectivity events opens only one
-        /// dialog.
-        /// </summary>
-        private Task _alertTask;
+        /// Set from the moment internet access is found missing until it returns or the page goes
+        /// away; null when there is no outage. Cancelling it withdraws the alert of that outage,
+        /// whether the alert is still waiting or already open. It stays set after the user
+        /// dismisses the alert, so each outage is announced only once.
+        /// </summary>
+        private CancellationTokenSource outageCancellation;
 
         #endregion
 
@@ -62,31 +76,89 @@
 
         private void ConnectivityChangedHandler(object sender, ConnectivityChangedEventArgs current)
         {
-            CheckConnectivity();
-        }
-
-        private async void CheckConnectivity()
+            // The value carried by the event is used, not the latest one, so that a drop followed
+            // at once by a return is still seen as an outage.
+            CheckConnectivity(current.NetworkAccess, isAppearing: false);
+        }
+
+        /// <summary>
+        /// Begins or ends an outage according to the given access. When the page is appearing, a
+        /// missing connection is announced without delay and a working one always starts playback.
+        /// </summary>
+        private void CheckConnectivity(NetworkAccess networkAccess, bool isAppearing)
         {
             // Connectivity events can arrive while another page covers this one; returning here
             // avoids alerts or playback behind that page.
             if (!IsVisibleOnScreen)
                 return;
 
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                // A null task (no alert shown yet) or a finished one allows a new alert; while an
-                // alert is still open, further drops show nothing.
-                if (_alertTask?.IsCompleted ??  true)
+            if (networkAccess != NetworkAccess.Internet)
+            {
+                // On appearance no video is running that could bridge a short drop, so there is
+                // nothing to wait for.
+                BeginOutage(isAppearing ? TimeSpan.Zero : OutageAlertDelay);
+            }
+            else
+            {
+                // Only the end of an outage restarts playback; a mere change of network must not
+                // override a pause chosen by the user.
+                var outageEnded = EndOutage();
+
+                if (isAppearing || outageEnded)
+                    FullscreenVideoPlayer?.Play();
+            }
+        }
+
+        /// <summary>
+        /// Opens an outage and announces it once the delay has passed. Does nothing while an
+        /// outage is already open.
+        /// </summary>
+        private async void BeginOutage(TimeSpan alertDelay)
+        {
+            if (outageCancellation != null)
+                return;
+
+            outageCancellation = new CancellationTokenSource();
+            var token = outageCancellation.Token;
+
+            try
+            {
+                if (alertDelay > TimeSpan.Zero)
                 {
-                    _alertTask = Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Strings.General_Error_NoInternet);
-                    await _alertTask;
+                    await Task.Delay(alertDelay, token);
+
+                    // The outage may have ended, or the page may have been covered, just as the
+                    // delay ran out.
+                    if (token.IsCancellationRequested
+                        || !IsVisibleOnScreen
+                        || Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        return;
                 }
-            }
-            else
-            {
-                // Any return of internet access restarts playback without the user doing anything.
-                FullscreenVideoPlayer?.Play();
-            }
+
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Strings.General_Error_NoInternet, cancelToken: token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The outage ended before the user dismissed the alert, or before it was shown.
+            }
+        }
+
+        /// <summary>
+        /// Closes the current outage and withdraws its alert. Returns false when there was no
+        /// outage to close.
+        /// </summary>
+        private bool EndOutage()
+        {
+            if (outageCancellation == null)
+                return false;
+
+            // Cleared before cancelling, so code run by the cancellation already sees no outage.
+            var ended = outageCancellation;
+            outageCancellation = null;
+            ended.Cancel();
+            ended.Dispose();
+
+            return true;
         }
 
         #endregion
@@ -122,7 +194,7 @@
 
             if (videoSource is UriVideoSource)
             {
-                CheckConnectivity();
+                CheckConnectivity(Connectivity.NetworkAccess, isAppearing: true);
                 // Subscribed only for URI sources; OnDisappearing unsubscribes under the same
                 // test, so each subscribe has a matching unsubscribe.
                 Connectivity.ConnectivityChanged += ConnectivityChangedHandler;
@@ -146,7 +218,12 @@
         protected override void OnDisappearing()
         {
             if (videoSource is UriVideoSource)
+            {
                 Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+                // An alert about this video must not open or stay open over the next page, and the
+                // next appearance has to start without an outage.
+                EndOutage();
+            }
 
             // The player is disposed on every disappearance and initialized again by OnAppearing.
             FullscreenVideoPlayer.Dispose();
